Completing an objective marker can switch another marker off, but it cannot start the next one, so a level with objectives in sequence needs separate trigger wiring for each step. Let a designer link a marker to the one that follows it, in both the legacy and the new mode, so that touching the marker shows the next objective. The sequence must not start early when a marker is touched before it is shown, and must not stall when a later marker has already been completed. Markers without a link should behave as they do today.

OnTriggerEnter is where a marker is completed, and it has two branches. The legacy branch runs when disableOnTrigger is set and useNewSystem is not: it calls DisableMarker and deactivates the GameObject. The new-system branch calls SetState(15), then DisableMarker, disables the renderer and, if disableOtherMarkerOnUse is assigned, calls SetOffManual to switch that other marker off. So a marker can already end another marker, but neither branch can begin one. For objectives in sequence, something outside the marker has to call Activate at the right moment.

The natural shape is a counterpart to disableOtherMarkerOnUse: one more public ObjectiveMarker field, activateOtherMarkerOnUse, which is assigned in the inspector and is null by default. I prefer a single link to a list held by a manager object, because each marker already knows when it is completed and already refers to one other marker in the same way. Starting the next marker goes through its public Activate, which sets state 10 and shows it. Because PostStart and ActorReloaded rebuild the view from the stored state, the link itself adds nothing to what is saved.

The first trap is that the new-system branch does not check the current state. A player who walks through a marker that has never been activated still moves it to state 15, and walking through a finished marker runs the whole branch again. If every touch started the next marker, wandering through the second location would reveal the third objective too early. I therefore read the state into wasActive before SetState(15) overwrites it, and only a marker that was in state 10 hands over. The rest of the branch still runs on every touch, as it does now.

That guard creates a second problem. Take three linked new-system markers A, B and C, with A in state 10 and B and C in some unstarted state, say 0. The player crosses B first, so B goes from 0 to 15 and, because wasActive is false, does not start C. The player then completes A. If A looked only at B, it would find a finished marker and stop, and C would never appear. If it activated B regardless, it would bring back an objective the player has already touched.

So the new method walks along the links. It passes over any marker in state 15 and activates the first one that has not been started. In the example, completing A skips B and calls Activate on C, which takes C from 0 to 10. In the ordinary order, A goes from 10 to 15, B is still 0 and gets activated, and C stays at 0 until B is touched. Under the present lines both cases end with A at 15 and nothing started.

A marker already in state 10 ends the walk without another Activate call. It is already an open objective, and its own completion will carry the sequence on. Activating it again would only repeat its registration. A legacy marker also ends the walk: it shows itself from PostStart, and the legacy branch of OnTriggerEnter never sets state 15, so its state says nothing about whether it has been touched. When it is touched with disableOnTrigger set, it starts its own follower, so nothing is lost by stopping there.

Walking links that are assigned by hand raises the question of loops. If B points to C, C points back to B and both are in state 15, a plain while loop would never end and would freeze the game. A HashSet of visited markers solves this, since Add returns false on the second visit and the loop stops. That needs System.Collections.Generic. A marker linked to itself ends the same way, or returns at once if it is a legacy marker.

Order within the completion matters too. DisableMarker clears the shared compass text, and SetOffManual calls DisableMarker on the other marker, so starting the follower before either call could wipe the text it has just set. In the new-system branch the handover therefore comes last. In the legacy branch it comes after DisableMarker and just before the GameObject is deactivated.

Existing users should notice nothing. The level code that builds a marker with objectiveText, disableOnTrigger and renderer leaves the new field null, so the loop body never runs and the marker ends as before. The field comment should also say that the following marker needs the new system and an active GameObject, because the handover only calls Activate and does not call SetActive(true) on the target.

Tests should pin down the plain A to B handover from both branches, including that B's compass text survives when A also has disableOtherMarkerOnUse assigned. They should also check that touching an unstarted or finished marker starts nothing, that a finished B is skipped in favour of C, that a follower in state 10 is not activated twice, and that a loop of finished markers returns.

@@ -5,7 +5,11 @@
  * actor state drives visibility: Activate sets state 10 and shows the marker, touching it sets
  * state 15 and hides it, and both PostStart and ActorReloaded rebuild the view from whichever
  * state was stored.
+ *
+ * Markers can be linked into a sequence through activateOtherMarkerOnUse: completing one marker
+ * activates the next one in the sequence that has not been completed yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectiveMarker : TriggerAction
@@ -20,6 +24,13 @@
     public bool useNewSystem;
 
     public ObjectiveMarker disableOtherMarkerOnUse;
+
+    /// <summary>
+    /// Optional marker that follows this one and is activated when this one is completed. It should
+    /// use the new system and sit on an active GameObject, since only its state and view are changed.
+    /// </summary>
+    public ObjectiveMarker activateOtherMarkerOnUse;
+
     public MeshRenderer renderer;
 
     private void OnTriggerEnter(Collider other)
@@ -30,10 +41,15 @@
             if (disableOnTrigger && !useNewSystem)
             {
                 DisableMarker();
+                ActivateFollowingMarker();
                 gameObject.SetActive(false);
             }
             else if(useNewSystem)
             {
+                // Read before the state changes. Touching a marker that is not shown yet, or one
+                // that is already completed, must not start the next marker.
+                bool wasActive = GetActorState() == 10;
+
                 // State 15 has to be set before DisableMarker is called, because in the new system
                 // DisableMarker returns early unless the state is 15.
                 SetState(15);
@@ -44,6 +60,13 @@
                 {
                     SetOffManual();
                 }
+
+                // This comes last, because DisableMarker and SetOffManual can clear the shared
+                // compass text that the next marker sets.
+                if (wasActive)
+                {
+                    ActivateFollowingMarker();
+                }
             }
         }
     }
@@ -62,6 +85,35 @@
     }
 
     /// <summary>
+    /// Follows the activateOtherMarkerOnUse links and activates the first marker that has not been
+    /// started. Markers in state 15 are passed over, so touching one early does not stall the rest.
+    /// </summary>
+    private void ActivateFollowingMarker()
+    {
+        // Remembering the visited markers ends the walk when the links form a loop.
+        HashSet<ObjectiveMarker> visited = new HashSet<ObjectiveMarker>();
+        ObjectiveMarker next = activateOtherMarkerOnUse;
+
+        while (next != null && visited.Add(next))
+        {
+            // A legacy marker shows itself in PostStart, and a marker in state 10 is already
+            // shown. Both start their own follower when they are completed.
+            if (!next.useNewSystem || next.GetActorState() == 10)
+            {
+                return;
+            }
+
+            if (next.GetActorState() != 15)
+            {
+                next.Activate();
+                return;
+            }
+
+            next = next.activateOtherMarkerOnUse;
+        }
+    }
+
+    /// <summary>
     /// Position projected onto the horizontal XZ plane, dropping the height.
     /// </summary>
     public Vector2 position
